The eSports tests check only part of what the progression carries through a binary save. Text threads, the next team and the league order are covered. The thumbs messages, their scores, a competitor's emoji reply still on its way, the emoji count and the league's wins and games played are not. Each of these is kept in the save, but a loaded game could lose or mangle any of them unnoticed. I want tests that save and load at those points and check the game carries on exactly as it would have without the save.

The test file already has a save round trip. RoundTrip copies an object graph through a BinaryFormatter, and the tests that save the progression hand the copy to SetProgression. Three tests use it. ThreadsSurviveTheSaveAndCarryOnAfterLoading saves a thread that shows the first intro line and has the second still queued. LeagueTableRanksTheTeamsByWinsAndKeepsThemInTheSave saves after the last league round and compares the team order and the leader.

Everything else the progression holds is only checked within one session. The end-of-week test checks that thumbs land in the right threads and that the stage station labels read "2/3" and "". The reply test checks that a competitor's emoji is queued ahead of INTRO_2 and that NumEmojisSent becomes 1. None of this is ever saved.

Those are exactly the parts of a thread that are not plain text. A thumbs message carries score info whose GetTextDisplay gives "2/3". A team message has to come back pointing at the story's own team object, so that GetTeamForLastMessageNotFromPlayer works after loading. A queued emoji sits in NextMessages with its own wait. If any of these failed to serialise, or came back with a dangling competitor or team, no current test would notice.

The league test has a similar gap. After loading it compares only the team ids in order and the team in position 0. Wins or games played could be reset and the order could still match. Nothing checks the numbers themselves.

I want to close these gaps with new cases that reuse calls the file already makes in the same way. I don't want to build new scaffolding. Both tests that save the progression do the same thing: take story.Progression, round-trip it and pass it to SetProgression. I will give that one line a small helper, SaveAndLoad, next to RoundTrip, and use it in the league test in place of the inline call. The behaviour there is identical. ThreadsSurviveTheSaveAndCarryOnAfterLoading keeps its own local `loaded`, though it only passes it to SetProgression. The header comment gets a sentence about the helper, so the description of the helpers stays complete.

The first new case saves while an emoji is queued. It starts INTRO for ALEX on day 0 and advances three seconds, so the thread shows "day0 Conversation/INTRO_1". Then it does what the messenger's reply button does: AddOtherEmoji with the last sender and AddPlayerMessage(2).

At that moment, without any save, the reply test shows "day0 Conversation/INTRO_1 me", NumUnread 1 and NumEmojisSent 1. The new case saves and loads at exactly that point. It expects a thread that is not the same object but shows the same string, the same unread count and the same emoji count, with NextMessages not empty.

The saving test shows that a stopped loaded thread resumes its waits when ResetAllConversations runs. So the new case calls it directly. After 1.5 seconds I expect "day0 Conversation/INTRO_1 me emoji". Two seconds later I expect the same string with Conversation/INTRO_2 appended, and NumUnread 3. These are the same timings and counts as the reply test, now across a save.

I call ResetAllConversations right after loading rather than stopping and advancing first. The saving test already covers that the closed messenger holds messages back. Here the point is only that the queue, its order and its delays come through the save.

The second new case rebuilds the end of week. Competitor 0 met 2 of 3 objectives and the manager 1 of 2. There is a job-complete message to ALEX and a team message named for TEAM_A_2. The case fast-forwards and resets the week's counters as the existing test does. I leave out the TEAM_B_1 manager message, because the franchise thread routing is already covered and adds nothing to a save check.

After SaveAndLoad, the ALEX thread should read "day0 2/3" and GetLatestScoreInfo should display "2/3". The last sender should be the story's ALEX object, checked with Assert.Same. The TEAM_A_1 thread should read "day0 Team/GENERIC_MANAGER_LIKES 1/2". Its last team sender should be the same TEAM_A_1 object, and it should have no competitor sender.

Then the case repeats the next day's start with the same station list and labels. It sets the day to 7 and runs HandleDayHasAdvanced. The labels should still read "2/3" and "". This matters because the week's counters were reset before the save, so the label can only come from the thumbs message kept in the thread, and that message went through the formatter.

The reference checks depend on the loaded messages resolving their sender to the live competitor and team. That is probably done by id when the progression is handed over. The league test already relies on the same thing for NextTeamSelection, and the saving test relies on it for the thread icon matching ALEX's Face. If the lookup does not work that way, these assertions are the ones that will show it.

The existing saving test also gets a sharper check. After ResetAllConversations it already compares the thread icon with ALEX's Face. I add that the loaded thread's last non-player sender is ALEX's competitor object itself. That is exactly what the messenger's reply button uses after a load, so a stale copy of the competitor would break replies.

In the league test, the loaded table keeps its current checks on order and leader. I add that its wins, in table order, equal the wins before the save, and that every entry still has Played equal to 2. Before the save, that table has eight entries with eight wins in all, and TEAM_A_1 and TEAM_C_1 each at one win and one loss. Comparing the whole wins sequence after the load catches a save that kept team order but lost the counts.

No check is loosened. The one inline call replaced by the helper does the same thing. The new cases only use APIs the file already calls with the same argument shapes: StartConversation, AddOtherEmoji, AddPlayerMessage, the CreateJobComplete calls, FastForwardAllToEnd, HandleDayHasAdvanced, GetLeagueTable and the helpers. No new imports are needed.

@@ -4,7 +4,8 @@
  * NewStory builds the story without running its Awake and sets the current event; every test calls
  * it first. Advance moves time one frame and ticks the conversations, so message delays are
  * counted in the seconds passed. Shown flattens a thread into one string for comparison, and
- * RoundTrip copies an object graph through a BinaryFormatter, as a save and load would.
+ * RoundTrip copies an object graph through a BinaryFormatter, as a save and load would, and
+ * SaveAndLoad does that to the story's progression and hands the copy back as loading does.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
             }
         }
 
+        // what SaveLoadSystem does with the progression: written and read back with a BinaryFormatter, then handed to the story
+        static void SaveAndLoad(EsportsStoryDLC story)
+        {
+            story.SetProgression(RoundTrip(story.Progression));
+        }
+
         [Fact]
         public void ScheduledConversationArrivesLineByLineAndReadingClearsItsUnreadCount()
         {
@@ -203,6 +210,36 @@
 
             // The queued emoji arrives after 1.5 seconds, ahead of INTRO_2, which needs two more;
             // unread then counts INTRO_1, the emoji and INTRO_2.
+            Advance(1.5f);
+            Assert.Equal("day0 Conversation/INTRO_1 me emoji", Shown(alex));
+            Advance(2f);
+            Assert.Equal("day0 Conversation/INTRO_1 me emoji Conversation/INTRO_2", Shown(alex));
+            Assert.Equal(3, alex.NumUnread);
+        }
+
+        [Fact]
+        public void AQueuedEmojiAndTheEmojiCountSurviveTheSave()
+        {
+            EsportsStoryDLC story = NewStory();
+            // As in the reply test: INTRO_1 shows after three seconds, then the competitor's emoji
+            // is queued and the player's shows at once.
+            story.Conversations.StartConversation("INTRO", null, "ALEX");
+            Advance(3f);
+            MessageList before = story.Conversations.FindMessageList("ALEX");
+            before.AddOtherEmoji(before.GetCompetitorForLastMessageNotFromPlayer());
+            before.AddPlayerMessage(2);
+
+            // saved before the emoji arrives: the loaded thread keeps the player's emoji, the counts and the queue
+            SaveAndLoad(story);
+            MessageList alex = story.Conversations.FindMessageList("ALEX");
+            Assert.NotSame(before, alex);
+            Assert.Equal("day0 Conversation/INTRO_1 me", Shown(alex));
+            Assert.Equal(1, alex.NumUnread);
+            Assert.Equal(1, story.Progression.NumEmojisSent);
+            Assert.NotEmpty(alex.NextMessages);
+
+            // the phone starting again restarts the waits: the emoji after 1.5 seconds, INTRO_2 two seconds later
+            story.Conversations.ResetAllConversations();
             Advance(1.5f);
             Assert.Equal("day0 Conversation/INTRO_1 me emoji", Shown(alex));
             Advance(2f);
@@ -253,6 +290,41 @@
         }
 
         [Fact]
+        public void ThumbsKeepTheirScoresAndSendersThroughTheSave()
+        {
+            EsportsStoryDLC story = NewStory();
+            EsportsStoryDLC.EsportsProgression progression = story.Progression;
+            // the end of week of the test above, without the manager message for the other franchise
+            progression.UpdateCompetitorObjectiveInfo(0, 2, 3);
+            progression.UpdateManagerObjectiveInfo(1, 2);
+            story.Conversations.CreateJobCompleteMessage(string.Empty, story.Competitors.GetCompetitor("ALEX"), progression.GetCompetitorObjectiveScoresForWeek(0));
+            story.Conversations.CreateTeamJobCompleteMessage("Team/GENERIC_MANAGER_LIKES", story.Teams.GetTeam("TEAM_A_2"), progression.GetManagerObjectiveScoresForWeek());
+            story.Conversations.FastForwardAllToEnd();
+            progression.ResetObjectiveCountersForEndOfWeek();
+
+            // The loaded threads still show the thumbs as 2/3 and 1/2, and their last senders are
+            // the story's own competitor and team.
+            SaveAndLoad(story);
+            MessageList alex = story.Conversations.FindMessageList("ALEX");
+            Assert.Equal("day0 2/3", Shown(alex));
+            Assert.Equal("2/3", alex.GetLatestScoreInfo().GetTextDisplay());
+            Assert.Same(story.Competitors.GetCompetitor("ALEX"), alex.GetCompetitorForLastMessageNotFromPlayer());
+            MessageList manager = story.Conversations.FindMessageList("TEAM_A_1");
+            Assert.Equal("day0 Team/GENERIC_MANAGER_LIKES 1/2", Shown(manager));
+            Assert.Null(manager.GetCompetitorForLastMessageNotFromPlayer());
+            Assert.Same(story.Teams.GetTeam("TEAM_A_1"), manager.GetTeamForLastMessageNotFromPlayer());
+
+            // the next day's start after loading still labels the stage stations with the last thumbs
+            ExtendedWorkStationList stations = new GameObject("Stations").AddComponent<ExtendedWorkStationList>();
+            UnityEngine.UI.Text[] labels = { new GameObject("ALEX").AddComponent<UnityEngine.UI.Text>(), new GameObject("BETH").AddComponent<UnityEngine.UI.Text>() };
+            Set(stations, "m_previousWeekScoreLabels", labels);
+            new GameObject("Workshop").AddComponent<WorkshopController>().worklist = stations;
+            SetToday(7);
+            story.HandleDayHasAdvanced();
+            Assert.Equal(new[] { "2/3", "" }, labels.Select(l => l.text));
+        }
+
+        [Fact]
         public void ThreadsSurviveTheSaveAndCarryOnAfterLoading()
         {
             EsportsStoryDLC story = NewStory();
@@ -279,6 +351,8 @@
             Assert.Equal("day0 Conversation/INTRO_1", Shown(alex));
             story.Conversations.ResetAllConversations();
             Assert.Same(story.Competitors.GetCompetitor("ALEX").Face, alex.m_threadIcon);
+            // the reply button of the loaded thread reaches the story's own competitor
+            Assert.Same(story.Competitors.GetCompetitor("ALEX"), alex.GetCompetitorForLastMessageNotFromPlayer());
             Advance(1.5f);
             Assert.Equal(1, alex.NumUnread);
             Advance(0.5f);
@@ -455,12 +529,14 @@
             story.SetNextTeam(story.Teams.GetTeam("TEAM_A_2"));
 
             // The loaded progression gives the same team object for the next selection, and a new
-            // results object with the same table order and leader.
-            story.SetProgression(RoundTrip(story.Progression));
+            // results object with the same table order, wins, games played and leader.
+            SaveAndLoad(story);
             Assert.Same(story.Teams.GetTeam("TEAM_A_2"), story.Progression.NextTeamSelection);
             EsportsEventResults loaded = EsportsEvents.GetResults(story.Progression.CurrentEvent);
             Assert.NotSame(results, loaded);
             Assert.Equal(order, loaded.GetLeagueTable().Select(e => e.Team.ID));
+            Assert.Equal(table.Select(e => e.Wins), loaded.GetLeagueTable().Select(e => e.Wins));
+            Assert.All(loaded.GetLeagueTable(), e => Assert.Equal(2, e.Played));
             Assert.Same(story.Teams.GetTeam(order[0]), loaded.GetTeamInPosition(0));
         }
     }
